Entrance and facade branches are paired with boundary branches purely by position. When a user's trees list branches in a different order, or a boundary branch has no counterpart at that position, the wrong entrances or facades are used. Otherwise the fit fails with an unhelpful "branch is null" message, or possibly with an error. A single set of entrances also cannot serve several boundaries. Entrance and facade branches should follow the boundary branch's path, as Grasshopper users expect. A single-branch tree should apply to every boundary. When no entrance branch fits, the message should name the boundary path.

Today `ValidateInput` takes `branchIndex` and uses it three times: once on the boundary tree and once each on the entrance and facade trees. Each lookup is `get_Branch(branchIndex)`, which picks a branch by its position in that tree's own list. The doc comment admits this and asks callers to list branches in matching order. Nothing in the code checks that they do.

That is a weak contract in Grasshopper. Trees reach a component after grafting, flattening, merging or path mapping, and their branch order depends on how they were built. Two trees can hold the same paths in a different order. Say the boundaries are at {0} and {1}, and the entrances come from a merge that lists {1} before {0}. Then position 0 pairs boundary {0} with the entrances of {1}. No check catches it, because the geometry is valid, and the plan fits against the wrong doors.

The second gap is the common case of one set of entrances for several boundaries. Take a boundary tree with three branches and an entrance tree with one. Branch 0 works, but for branches 1 and 2 `get_Branch(1)` and `get_Branch(2)` reach past the end of the entrance tree. They probably throw, or at best return null, which gives "Entrances branch is null". Users expect Grasshopper's habit of sharing a lone branch, and here they have to duplicate the entrances by hand.

I want a single rule for finding the partner branch, and both lookups should use it. The rule goes in order. First, if the tree has a branch with the same path as the boundary branch, use it. Next, if the tree holds exactly one branch, share it with every boundary branch. Otherwise fall back to the branch at the same position, but only when that position exists in the tree, and return null when it does not. Both trees carry a different goo type, `IGH_GeometricGoo` and `GH_Curve`. So the helper is generic over `T : IGH_Goo` and returns a non-generic `IList`. That needs `using System.Collections;`. Both call sites already treat the branch only through `Count`, `foreach` and `GH_Convert.ToGeometryBase(object)`, so they read the same with `IList`.

The positional fallback is there for compatibility. Callers that follow today's contract, with matching order but possibly different paths, still pair up exactly as before. For example, boundaries at {0;0},{0;1} with entrances at {0},{1} have no shared paths, so the position fallback gives the current pairing. When the paths do match and the order matches too, the exact-path rule gives the same branch as position would. So every input that works today gives the same result. The only inputs that change are ones that were crossed, or that failed.

I considered a stricter version that matches by path only and rejects everything else. It would break the {0;0} versus {0} case above, and that case is probably common, since boundary and entrance trees often come from different levels of a definition. I also considered full longest-list repetition, where the last branch is reused for every later boundary. I rejected it because it quietly reuses entrances that belong to another boundary. That is the same silent error I am trying to remove. Sharing only when the tree has exactly one branch is unambiguous: the user plainly meant it for everyone.

I apply the same rule to facades. The facade comment says an empty tree or a missing branch gives an empty list. That still holds, because the helper returns null when the position is past the end, and the existing null check on `facadesBranch` leaves `facades` empty. I keep the `IsEmpty` guard as it is, so a tree with paths but no data still skips the lookup. The comment has to change, though. A facade tree with one branch now supplies those facades to every boundary, and a same-path branch wins over position. I rewrite the comment to say both.

The boundary path is needed for the lookups. I read it as `boundaryCurveTreeGH.Paths[branchIndex]` right before the entrance lookup. By then the boundary branch at that index has been found, is non-null and holds a curve with area, so the index is valid for `Paths`. Taking the path earlier would risk an out-of-range read before the null check on `boundaryBranch` has run.

One message changes on purpose. When no entrance branch matches, the old "Entrances branch is null" means little. The failure now depends on paths, so the message says "No entrances branch matches boundary branch " followed by the path, for example "No entrances branch matches boundary branch {0;2}". `FitPlansBatch` puts that text in the failed branch's slot as its feedback, so users will see it there. The other messages, "No Entrances", "Entrances is null" and the cast failure, keep their text.

Two worked examples follow. First, boundaries {0},{1},{2} with a single entrance branch at {0}. Today, boundary 0 gets those entrances, and boundaries 1 and 2 probably throw or fail on `get_Branch`. With the rule, boundary {0} matches by path, and {1} and {2} take the lone branch. All three fit with the same entrances. Second, boundaries {0},{1} with entrances listed as {1},{0}. Today boundary {0} receives the entrances of {1} and the reverse. With the rule, each matches its own path, and a facade tree listed the same way is corrected too.

Some edge cases. If a boundary path matches an entrance branch that is empty, the exact-path rule still picks it, and "No Entrances" follows. That is right, because the user gave that boundary an explicitly empty branch. Take an entrance tree with two branches, neither matching by path, and a boundary tree with three. The third boundary finds no position and gets the new message. The exact-path check runs before the single-branch check, so a lone branch at a matching path is just used directly, which gives the same result either way. A null tree is treated like an empty one by the helper, so entrances fail cleanly, but a null facade tree still throws at the `IsEmpty` guard before the helper is reached.

The doc comments must change too. `ValidateInput` no longer asks that branches be listed in matching order, so its summary now says that `branchIndex` picks the boundary branch and the other trees are matched by path. `FitPlansBatch` gets a sentence with the same point. Its claim that `results` is read by position stays true, since that lookup does not change.

A test should pin down each rule separately. Use reordered paths with three distinct entrance sets, and assert that each boundary gets its own. Use one entrance branch against three boundaries, and expect three valid inputs. Use positional pairing with unrelated paths, and check it is unchanged. For the case of no matching branch at all, assert the exact new message text with the path. Also check that a one-branch facade tree reaches every boundary, while a missing facade position still gives an empty facade list and a valid result.

@@ -4,6 +4,7 @@
 using BelroZa.Components;
 using RhinoUtils;
 using Yolo.DrawingPlan;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Planning;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Produces one output per boundary branch, in branch order. `results` is read by the same
         /// position, so it must hold at least as many entries as the boundary tree has paths.
+        /// Entrance and facade branches are paired with each boundary branch by path, as described
+        /// on `ValidateInput`, so their trees may list branches in a different order.
         /// </summary>
         internal static Tuple<List<GHPlan>, string>[] FitPlansBatch(
             GH_Structure<GH_Curve> boundaryCurveTreeGH,
@@ -81,9 +84,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure. `branchIndex` picks branches
-        /// by position in every tree, so the boundary and entrance trees must list branches in
-        /// matching order.
+        /// Checks run in a fixed order and stop at the first failure. `branchIndex` picks the
+        /// boundary branch by position. Entrance and facade branches are matched to it by path:
+        /// a branch with the same path is used first, a tree holding a single branch is shared by
+        /// every boundary branch, and otherwise the branch at the same position is used.
         /// </summary>
         internal static Tuple<InputGeometry, Tuple<bool, string>> ValidateInput(
             GH_Structure<GH_Curve> boundaryCurveTreeGH,
@@ -120,10 +124,13 @@
                 return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Curve has no area, try a different curve which has an area"));
             }
 
-            var entrancesBranch = entranceTreeGH.get_Branch(branchIndex);
+            // Entrances are looked up by the boundary branch's path first, so trees whose branches
+            // are listed in a different order still pair up.
+            GH_Path boundaryPath = boundaryCurveTreeGH.Paths[branchIndex];
+            var entrancesBranch = MatchingBranch(entranceTreeGH, boundaryPath, branchIndex);
             if (entrancesBranch == null)
             {
-                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "Entrances branch is null"));
+                return Tuple.Create(new InputGeometry(), Tuple.Create(false, "No entrances branch matches boundary branch " + boundaryPath));
             }
 
             if (entrancesBranch.Count == 0)
@@ -155,10 +162,11 @@
 
             var facades = new List<Curve>();
             // Facades are optional. An empty tree or a missing branch gives an empty list, and
-            // non-curve facade items are dropped without failing the branch.
+            // non-curve facade items are dropped without failing the branch. Facade branches are
+            // matched like entrances, so a single facade branch applies to every boundary.
             if (!facadeTreeGH.IsEmpty)
             {
-                var facadesBranch = facadeTreeGH.get_Branch(branchIndex);
+                var facadesBranch = MatchingBranch(facadeTreeGH, boundaryPath, branchIndex);
                 if (facadesBranch != null)
                 {
                     foreach (var fac in facadesBranch)
@@ -179,6 +187,38 @@
                 );
 
             return Tuple.Create(inputGeometry, Tuple.Create(true, "ok"));
+        }
+
+        /// <summary>
+        /// Finds the branch of `tree` that belongs to the boundary branch at `boundaryPath`, which
+        /// sits at `position` in the boundary tree. A branch with the same path wins. A tree with a
+        /// single branch shares that branch with every boundary branch. Otherwise the branch at the
+        /// same position is used, so trees whose paths differ but whose order matches still pair up.
+        /// Returns null when the tree is empty or has no branch at that position.
+        /// </summary>
+        private static IList MatchingBranch<T>(GH_Structure<T> tree, GH_Path boundaryPath, int position) where T : IGH_Goo
+        {
+            if (tree == null || tree.PathCount == 0)
+            {
+                return null;
+            }
+
+            if (boundaryPath != null && tree.PathExists(boundaryPath))
+            {
+                return tree.get_Branch(boundaryPath);
+            }
+
+            if (tree.PathCount == 1)
+            {
+                return tree.get_Branch(0);
+            }
+
+            if (position >= 0 && position < tree.PathCount)
+            {
+                return tree.get_Branch(position);
+            }
+
+            return null;
         }
 
         /// <summary>
